Importing a workflow definition from XML loses information without telling the caller. A property the activity's template does not define is dropped. Non-numeric text in a number or integer property is stored as a plain string. A transition whose from or to id matches nothing is left without that endpoint. Unloadable XML only gives null, with no cause. Callers need an optional way to learn, for each such case, which element and value were affected and, for unloadable XML, the reason. Percentages such as "60%" are legitimate and should not be reported. Existing import calls must behave exactly as they do today.

ImportWorkflowDefinition is forgiving in several places, and in none of them does it tell the caller what happened. The caller receives a definition that looks complete, although part of the XML may be missing from it or stored in a different form. I want the import to stay just as forgiving but to be able to say what it had to bend.

The first place is the property loop. It assigns a value only when oActivity.Properties.Exist finds the name, and the comment there says outright that any other name is silently dropped. This probably happens when a template has changed since the XML was exported. Nothing in the returned definition then shows that the XML once held a value for that property.

The second place is the handling of numbers and integers. Both cases call Double.TryParse with NumberStyles.Number and the current culture, and when that fails the else branch stores sValue as it stands. An integer property with the text "ten" therefore ends up holding the string "ten". That may only surface much later, when some other code expects a number.

The third place is the transitions. The from and to ids are looked up in colMapGUID, and an unknown key gives null, which goes straight into SetFromNode or SetToNode. The fourth is loading itself: the catch block sets bIsParsing to false and discards the exception, so the parser's explanation of what is wrong with the text is lost.

Throwing in these cases would be the blunt answer, but it would reject files that import today, and the fallbacks look deliberate. So the results stay as they are, and I add a second form of ImportWorkflowDefinition that takes a list and appends one entry for each finding. The existing one-argument form passes null for the list, which means nothing is collected.

I also considered a property on the designer holding the findings of the last import. The class describes itself as holding no state beyond its providers and two cached collections, and a property would break that. It would also leave open when the findings are reset. A list owned by the caller avoids both questions, and the import only ever adds to it.

An entry needs to be usable by a program and not only readable by a person, so I don't want plain message strings. CWkfImportIssue carries a kind, the XML id of the activity or transition, a name and the text concerned. The name is the property name, or "from" or "to" for an endpoint. The id has to be the one from the XML, because the new GUIDs mean nothing to someone looking at the source file.

For a dropped property, suppose activity "a1" has a property "OLDLIMIT" with the value "5", and its template has no such property. Today the loop moves on and leaves no trace. With the new form the loop still moves on, but the list gains an iiUnknownProperty entry with "a1", "OLDLIMIT" and "5". I turn the Exist test around so that the reporting branch comes first and the existing assignment block becomes its else.

Numbers need one exception. "60%" doesn't parse under NumberStyles.Number, so it takes the same else branch as "ten" and is stored as a string. PublishWkfDefinition accepts one to three digits followed by a percent sign for its limits, so this form is meaningful and a warning about it would be noise. I therefore check for it, trimmed, before reporting. An integer property with "ten" gives an iiNotNumeric entry, while one with "60%" gives none, and both strings are stored just as now.

One limit remains with numbers. Text that parses to something unintended is not reported: under en-US, "12,5" is read as 125, because the comma counts as a group separator. The import has no means of knowing that the author meant twelve and a half, and changing the parsing culture would alter what existing files produce. I leave that behaviour alone.

For endpoints I move the lookup into a small helper, ResolveEndpoint, because from and to need the same check. It lowercases the text and reads the map exactly as the present lines do, and it still returns null for an unknown id. If transition "t1" has a to element with the text "a9" and no element "a9" was imported, SetToNode still receives null, and the list gains an iiUnknownEndpoint entry with "t1", "to" and "a9". Surrounding whitespace is not trimmed today, so " a1 " stays unresolved and now shows up. A transition with no to element at all never reaches this case, so it is not reported.

When the text can't be loaded, the catch block now keeps the exception and records its message in an iiNotLoaded entry. There is no element at that point, so the id and the name are empty strings. The import then continues to the existing bIsParsing check as before.

Reading the id for an entry only happens in AddImportIssue, and only after the check for a null list. A call without a list therefore does no extra read of the id attribute. If the import throws partway, for instance because a nodetype attribute is missing, the exception still reaches the caller and the list keeps whatever was found up to then. I state that in the summary, because those entries may help to explain the failure.

A test should import one document with an unknown property, an integer property holding "ten", another holding "60%" and a transition pointing at a missing id. It should expect exactly three entries, with the activity findings ahead of the transition one, since transitions are processed after activities. It should also check that both forms store the same property values, that malformed text returns null with a single iiNotLoaded entry, and that a clean document leaves the list empty.

@@ -21,6 +21,65 @@
 namespace Wkfdesigner
 {
     /// <summary>
+    /// Names what ImportWorkflowDefinition could not carry over from the XML as written.
+    /// </summary>
+    public enum wkfImportIssueEnum
+    {
+        /// <summary>The text did not load as XML, so no definition was built.</summary>
+        iiNotLoaded = 0,
+        /// <summary>The activity's template lacks the property, so its value was dropped.</summary>
+        iiUnknownProperty = 1,
+        /// <summary>A number or integer property holds other text, which was stored as is.</summary>
+        iiNotNumeric = 2,
+        /// <summary>A transition's from or to id matches no element imported so far.</summary>
+        iiUnknownEndpoint = 3
+    }
+
+    /// <summary>
+    /// One finding of an import, described in terms of the XML it came from.
+    /// </summary>
+    public class CWkfImportIssue
+    {
+        wkfImportIssueEnum menIssueType;
+        string msElementID;
+        string msName;
+        string msValue;
+
+        public CWkfImportIssue(wkfImportIssueEnum penIssueType, string psElementID, string psName, string psValue)
+        {
+            menIssueType = penIssueType;
+            msElementID = psElementID;
+            msName = psName;
+            msValue = psValue;
+        }
+        public wkfImportIssueEnum IssueType
+        {
+            get { return menIssueType; }
+        }
+        /// <summary>
+        /// XML id of the activity or transition, not its new GUID. Empty for iiNotLoaded.
+        /// </summary>
+        public string ElementID
+        {
+            get { return msElementID; }
+        }
+        /// <summary>
+        /// Property name, or "from" or "to" for an endpoint. Empty for iiNotLoaded.
+        /// </summary>
+        public string Name
+        {
+            get { return msName; }
+        }
+        /// <summary>
+        /// Text found in the XML, or the load error's message for iiNotLoaded.
+        /// </summary>
+        public string Value
+        {
+            get { return msValue; }
+        }
+    }
+
+    /// <summary>
     /// Holds no state beyond the two providers and two lazily loaded collections, so one instance
     /// serves one mounted connection at a time.
     /// </summary>
@@ -87,6 +146,46 @@
         }
         #endregion
 
+        #region Import Helpers
+        /// <summary>
+        /// Does nothing when the caller passed no list. poElement is the activity or transition
+        /// concerned, or null when the document did not load.
+        /// </summary>
+        private void AddImportIssue(List<CWkfImportIssue> pcolIssues, wkfImportIssueEnum penIssueType, XmlNode poElement, string psName, string psValue)
+        {
+            if (pcolIssues == null)
+            {
+                return;
+            }
+            string sElementID = string.Empty;
+            if (poElement != null)
+            {
+                sElementID = poElement.Attributes.GetNamedItem("id").InnerText;
+            }
+            pcolIssues.Add(new CWkfImportIssue(penIssueType, sElementID, psName, psValue));
+        }
+        /// <summary>
+        /// True for the percentage form that PublishWkfDefinition accepts, for example "75%".
+        /// </summary>
+        private bool IsPercentage(string psValue)
+        {
+            return Regex.IsMatch(psValue.Trim(), @"^\d{1,3}%$");
+        }
+        /// <summary>
+        /// Returns the GUID mapped to the id in a from or to element. An id that is not mapped is
+        /// reported and gives null.
+        /// </summary>
+        private string ResolveEndpoint(System.Collections.Specialized.OrderedDictionary pcolMapGUID, XmlNode poTransition, XmlNode poEndpoint, List<CWkfImportIssue> pcolIssues)
+        {
+            string sGUID = (string)(pcolMapGUID[(poEndpoint.InnerText.ToLower())]);
+            if (sGUID == null)
+            {
+                AddImportIssue(pcolIssues, wkfImportIssueEnum.iiUnknownEndpoint, poTransition, poEndpoint.Name, poEndpoint.InnerText);
+            }
+            return sGUID;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Returns null when the text is not well-formed XML. Otherwise it builds the definition in
@@ -96,6 +195,16 @@
         /// defaults. A present element with a missing attribute or non-numeric text throws instead.
         /// </summary>
         public CWkfDefinition ImportWorkflowDefinition(string psWkfDefinitionXML)
+        {
+            return ImportWorkflowDefinition(psWkfDefinitionXML, null);
+        }
+        /// <summary>
+        /// Gives the same result as the form without a list, and appends to pcolIssues whatever
+        /// could not be carried over as written, in the order the import meets it. The list is
+        /// never cleared, and null collects nothing. If the import throws, the list keeps what was
+        /// found up to then.
+        /// </summary>
+        public CWkfDefinition ImportWorkflowDefinition(string psWkfDefinitionXML, List<CWkfImportIssue> pcolIssues)
         {
             CWkfDefinition oWkfDefinition = null;
             CActivity oActivity = null;
@@ -125,9 +234,10 @@
 		        xmlDoc.LoadXml(psWkfDefinitionXML); 
 		        bIsParsing =true;   
             }
-	        catch( Exception )
+	        catch( Exception oEx )
 	        {			
 		        bIsParsing =false;
+		        AddImportIssue(pcolIssues, wkfImportIssueEnum.iiNotLoaded, null, string.Empty, oEx.Message);
 	        }
 	        if( !bIsParsing )
 	        {
@@ -308,8 +418,12 @@
 							        sValue = xmlPropNode.InnerText;
 								
 							        // Only properties the template already defined are set. A
-							        // property name the template lacks is silently dropped.
-							        if(oActivity.Properties.Exist(xmlPropNode.Attributes.GetNamedItem("name").InnerText))
+							        // property name the template lacks is dropped and reported.
+							        if(!oActivity.Properties.Exist(xmlPropNode.Attributes.GetNamedItem("name").InnerText))
+							        {
+							           AddImportIssue(pcolIssues, wkfImportIssueEnum.iiUnknownProperty, oNode, xmlPropNode.Attributes.GetNamedItem("name").InnerText, sValue);
+							        }
+							        else
 							        {
 							           switch(enPropType)
 							           {
@@ -361,6 +475,10 @@
                                                 }
                                                 else
                                                 {
+                                                    if (!IsPercentage(sValue))
+                                                    {
+                                                        AddImportIssue(pcolIssues, wkfImportIssueEnum.iiNotNumeric, oNode, xmlPropNode.Attributes.GetNamedItem("name").InnerText, sValue);
+                                                    }
                                                     oActivity.Properties.Item(xmlPropNode.Attributes.GetNamedItem("name").InnerText).Value = sValue;
                                                 }
                                             }
@@ -382,6 +500,10 @@
                                                 }
                                                 else
                                                 {
+                                                    if (!IsPercentage(sValue))
+                                                    {
+                                                        AddImportIssue(pcolIssues, wkfImportIssueEnum.iiNotNumeric, oNode, xmlPropNode.Attributes.GetNamedItem("name").InnerText, sValue);
+                                                    }
                                                     oActivity.Properties.Item(xmlPropNode.Attributes.GetNamedItem("name").InnerText).Value = sValue;
                                                 }
                                             }
@@ -479,12 +601,12 @@
                         {
 					        case "from":
 						        // The endpoint id is resolved through the map. An id not mapped so
-						        // far yields a null GUID instead of an error. The nodetype
-						        // attribute is required and numeric.
-						        oTransition.SetFromNode((string)(colMapGUID[(childNode.InnerText.ToLower())]), (WkfHelper.EnumNodeType)(Convert.ToInt32(childNode.Attributes.GetNamedItem("nodetype").InnerText)));
+						        // far is reported and yields a null GUID instead of an error. The
+						        // nodetype attribute is required and numeric.
+						        oTransition.SetFromNode(ResolveEndpoint(colMapGUID, oNode, childNode, pcolIssues), (WkfHelper.EnumNodeType)(Convert.ToInt32(childNode.Attributes.GetNamedItem("nodetype").InnerText)));
 						        break;
 					        case "to":
-						        oTransition.SetToNode((string)(colMapGUID[(childNode.InnerText.ToLower())]), (WkfHelper.EnumNodeType)(Convert.ToInt32(childNode.Attributes.GetNamedItem("nodetype").InnerText)));
+						        oTransition.SetToNode(ResolveEndpoint(colMapGUID, oNode, childNode, pcolIssues), (WkfHelper.EnumNodeType)(Convert.ToInt32(childNode.Attributes.GetNamedItem("nodetype").InnerText)));
 						        break;
 					        case "condition":
 						        sCondition = childNode.InnerText;
